A child service wrapper cannot tell which wrapper it hangs under. All it has are the parent id and parent name strings from its entity, and these go stale when the parent is renamed, so a view showing a nested service cannot reliably say where it belongs.

Let bindings read the parent wrapper through ParentService, and a display path such as "North Loop / Feeder 2" through ServicePath, leaving out unnamed levels. Both should raise change notification when children are assigned or replaced, and the path also when any service above is renamed. Neither should mark anything dirty.

The wrapper only knows its tree downwards. ChildServices holds the wrappers beneath it, but a child has nothing that leads back up. The closest thing is the pair of parent identifiers, and the comment above ParentPstId says outright that they are stored as given and that nothing keeps them in step with the wrapper whose ChildServices holds this one. A binding on a nested service therefore has only copied strings to show for its parent.

The cost shows when a name changes. Take a parent named "North Loop" with one child named "Feeder 2". If I set the parent's ServiceName to "South Loop", the present setter raises notification for the parent's own ServiceName and stops there. The child hears nothing, and whatever parent name its entity carries stays as it was. A label on the child that is meant to show its place in the tree has no live source to bind to.

What I want is a real link upwards plus a value computed from it. ParentService gives the wrapper above, or null at the top, and ServicePath joins the names from the top down with " / ". In the example the child's path reads "North Loop / Feeder 2" before the rename and "South Loop / Feeder 2" after it, while the parent's own path is simply its name. Because the path is worked out on each read, there is no stored copy that can drift.

The tempting alternative is to write the parent's values into the child's ParentPstId and ParentServiceName whenever the tree changes. I reject that because those properties belong to the entity. Filling them in from the view side would alter data that is probably saved, and would probably mark children dirty merely because somebody arranged them under a parent. A separate reference in the wrapper leaves the entity alone, and the identifiers keep meaning exactly what they were given.

The place to set the link is the ChildServices setter. AddChildServices assigns the property rather than the field, so building children from entities and assigning a ready-made collection both pass through the same point. Passing the parent as an extra constructor argument would cover only the first route and would widen a constructor that PortServicesTabViewModel already calls with an entity and a context. That class also creates a parent wrapper and calls AddChildServices on it, so its nested services gain the link with no change on its side.

Replacement needs care in the other direction. The present setter just overwrites the field, which would leave the old children pointing at a wrapper that no longer holds them. So before the field changes, each wrapper in the old collection drops its link, but only if that link still points here. If a child has meanwhile been put under another parent, that newer link is the right one and must survive. Assigning null follows the same route: the old children are released and there is nothing new to link.

The order of notification matters too. New children get their parent before ChildServices is announced, so a view that reacts by reading the new items finds their paths already complete. ParentService has a private setter, which keeps the link under the control of whoever owns the collection, and that setter announces both the parent and the path. None of this calls AddConditionalIsDirty, since placing a wrapper in a tree is not a change to its data.

A rename has to reach every level below, not just the direct children, because a grandchild's path contains the same name. A small private method raises ServicePath on the wrapper and then asks each child to do the same. The ServiceName setter calls it right after its existing notification, including when the same name is written again, because that existing notification sits outside the block that marks the wrapper dirty. The cost is one walk over the subtree for each set, which should be small for trees of this kind.

Names can be missing, as ServiceName may be null or empty. A naive join would then give text such as " / Feeder 2", so an unnamed level is skipped. With an unnamed parent the child's path is "Feeder 2"; with a named parent and an unnamed child it is the parent's path. A collection might also contain a null item, which the present setter accepts without looking, so the loops pass over nulls rather than turning a harmless assignment into an exception.

There are two limits I accept. A wrapper added straight to an already assigned collection is not linked until the collection is assigned again. Listening for collection changes would close that gap, but it brings subscriptions that must be released, which seems too much for a first version, so the property's comment says so plainly. And a wrapper placed somewhere beneath itself would make the path walk endless; that is not a tree at all, and I do not guard against it.

Cleanup should let go of the upward reference, otherwise a discarded child could keep its former parent alive. I clear the field directly, just as the line above clears the child collection through its field, so nothing is announced during teardown. Cleaning the collection probably runs Cleanup on each child, in which case the whole subtree is released; that is worth confirming in SpecialisedObservableCollection, which I also expect to be enumerable like an ordinary observable collection.

Tests should pin the example first: a child under "North Loop" reports that wrapper as its parent and the joined path, and renaming the parent raises ServicePath on the child and on a grandchild. Further cases should replace the collection and check that the old children have no parent, move a child to a second parent before replacing the first one's collection, and leave out a name at each level. One last check should confirm that linking alone leaves both parent and child clean, and that a child's parent is null after its own Cleanup.

@@ -3,7 +3,8 @@
  * string properties read through to the entity and write back to it, marking the wrapper dirty on
  * a real change and raising change notification. AddChildServices builds the child wrappers from
  * plain entities and shares this wrapper's navigation context with them. Cleanup walks that tree
- * depth-first before base cleanup.
+ * depth-first before base cleanup. Assigning ChildServices also links each child back to this
+ * wrapper, and ServicePath uses those links to show where a service sits in the tree.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -61,6 +62,8 @@
                     }
 
                     this.RaisePropertyChanged(() => this.ServiceName);
+                    // The name is part of the path of this wrapper and of every one below it.
+                    this.RaiseServicePathChanged();
                 }
             }
         }
@@ -88,7 +91,7 @@
 
         /// <summary>
         /// The parent identifiers are stored as given; nothing here keeps them in step with the
-        /// wrapper whose ChildServices holds this one.
+        /// wrapper whose ChildServices holds this one. ParentService gives that wrapper itself.
         /// </summary>
         public string ParentPstId
         {
@@ -136,6 +139,13 @@
         /// Cleanup resets it to null.
         /// </summary>
         private SpecialisedObservableCollection<PortServiceDetailsViewModel> _childServices;
+
+        /// <summary>
+        /// Backing field for ParentService. It is null for a top-level wrapper and after Cleanup.
+        /// </summary>
+        private PortServiceDetailsViewModel _parentService;
+
+        private const string ServicePathSeparator = " / ";
 
         #endregion
 
@@ -153,6 +163,7 @@
             {
                 // Each child becomes its own wrapper sharing this navigation context, so children
                 // can hold children of their own. The replaced collection is not cleaned up here.
+                // Assigning the property, not the field, links each child to this wrapper.
                 ChildServices =
                     new SpecialisedObservableCollection<PortServiceDetailsViewModel>(this.NavigationContext,
                         childServices.Select(
@@ -176,22 +187,92 @@
                 _childServices = null;
             }
 
+            // Let go of the parent as well, again through the field to stay silent.
+            _parentService = null;
+
             base.Cleanup();
         }
 
         #endregion
 
         /// <summary>
-        /// The setter neither compares nor cleans up the previous collection. It raises
-        /// notification on every assignment, including null.
+        /// The setter neither compares nor cleans up the previous collection, but it releases the
+        /// old children and links the new ones to this wrapper. It raises notification on every
+        /// assignment, including null. Wrappers added to the collection afterwards are not linked
+        /// until it is assigned again.
         /// </summary>
         public SpecialisedObservableCollection<PortServiceDetailsViewModel> ChildServices
         {
             get { return _childServices; }
             set
             {
+                if (_childServices != null)
+                {
+                    // A child that has since moved to another parent keeps its newer link.
+                    foreach (var child in _childServices.Where(
+                        item => item != null && ReferenceEquals(item.ParentService, this)))
+                    {
+                        child.ParentService = null;
+                    }
+                }
+
                 _childServices = value;
+
+                if (_childServices != null)
+                {
+                    foreach (var child in _childServices.Where(item => item != null))
+                    {
+                        child.ParentService = this;
+                    }
+                }
+
                 RaisePropertyChanged(() => ChildServices);
+            }
+        }
+
+        /// <summary>
+        /// The wrapper whose ChildServices holds this one, or null at the top of the tree.
+        /// </summary>
+        public PortServiceDetailsViewModel ParentService
+        {
+            get { return _parentService; }
+            private set
+            {
+                _parentService = value;
+                RaisePropertyChanged(() => ParentService);
+                RaiseServicePathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Service names from the top of the tree down to this wrapper. Unnamed levels are left out.
+        /// </summary>
+        public string ServicePath
+        {
+            get
+            {
+                string parentPath = _parentService != null ? _parentService.ServicePath : null;
+                if (string.IsNullOrEmpty(parentPath))
+                {
+                    return ServiceName;
+                }
+
+                return string.IsNullOrEmpty(ServiceName)
+                    ? parentPath
+                    : parentPath + ServicePathSeparator + ServiceName;
+            }
+        }
+
+        private void RaiseServicePathChanged()
+        {
+            RaisePropertyChanged(() => ServicePath);
+
+            if (_childServices != null)
+            {
+                foreach (var child in _childServices.Where(item => item != null))
+                {
+                    child.RaiseServicePathChanged();
+                }
             }
         }
 
